The MediLogII parameter form always hides the humidity upper and lower limit boxes, so it can only edit temperature thresholds. Some units of this logger family also report humidity. For them the same dialog should be usable with the humidity limits visible and sensibly placed, instead of needing a separate form. Existing callers open the form with just the parameters and must see exactly what they see today: humidity hidden and the layout unchanged. Showing humidity has to be chosen when the form is created, and the humidity limits should sit beside the temperature limits.

Today the constructor takes a COMParameters, runs InitializeComponent, then SetParamters, then LoadParameters. SetParamters does two jobs. It hides every control this model does not use, and it moves the remaining ones into new cells of tableLayoutPanel5. The humidity boxes, lboxHumiUpperLimit and lboxHumiLowerLimit, are in the hidden set. Their Visible is set to false with no condition, so nothing a caller does can bring them back. A unit that reports humidity would have its humidity thresholds loaded by LoadParameters (probably, since Base fills all the boxes it knows) but never shown to the user.

The wanted behaviour is a choice made at construction time. The layout code runs inside the constructor, before the form is ever shown. So the natural carrier is a constructor argument stored in a field that SetParamters reads. A setter or property that the caller flips after construction would come too late: the SetRow/SetColumn calls have already run by then. The caller would need a second layout pass and a careful ordering against LoadParameters. The existing constructor comment stresses that layout happens before loading so values land in controls that already sit in their final cells. I want to keep that guarantee.

Compatibility decides the shape. The program creates the dialog with `new MediLogII(par)`, and the tests do the same through their Open helper. That single-argument constructor has to keep compiling and keep producing today's form. So I keep it and have it chain to a new two-argument constructor with false. I do not use an optional parameter. A default value on the existing constructor would also compile at source level, but a separate overload keeps the old constructor's signature as it is for anything built against it, and it reads plainly.

The flag lives in a private readonly field, showHumidity. It must be assigned before InitializeComponent and SetParamters, because SetParamters reads it. Since this is the constructor body of the two-argument overload, the assignment simply comes first. The chained one-argument constructor reaches the same body, so both paths set the field before layout. I also add a comment above the assignment to say so, because the order of these three statements is now load-bearing in two ways rather than one.

In SetParamters the two humidity lines change from `Visible = false` to `Visible = showHumidity`. I keep the inline-comment style the neighbouring lines use. For placement, the method already gives row 4 to the temperature limits, upper in column 0 and lower in column 1. Row 4 is sized to 45 for the limit boxes, and row 3 is shrunk to 15 to hold only lblThreshold. lcbxKeyTone is moved to column 4, so the panel has at least five columns. Columns 2 and 3 of row 4 are therefore the obvious home for the humidity limits. All four thresholds then sit on one line under the single threshold label, and no row heights need to change. I only move the humidity boxes when the flag is set. When they stay hidden, their cells do not matter, and leaving them where the designer put them keeps the default path identical to today.

One thing still has to be checked: that nothing else occupies row 4 columns 2 and 3 after the rearrangement. Only the two temperature boxes are explicitly placed there, and the moved combos go to rows 1 and 2. So the cells are probably free, but a hidden control from the base layout could still sit there. If one did, TableLayoutPanel would push the humidity box into the next free cell rather than fail, so the worst case is a misplaced box, not an exception. I also assume the humidity boxes are children of tableLayoutPanel5 like their temperature counterparts. The base form arranges them as a group, so this is probably so.

Alternatives the code suggests are worse. Subclassing MediLogII into a humidity variant would duplicate the whole SetParamters body for six lines of difference. Adding a second public method that re-shows the boxes after construction reintroduces the ordering problem. A flag read from COMParameters would tie the UI decision to a data type defined elsewhere, one I should not reshape from this file.

Examples make the contract concrete. With `new MediLogII(par)` the field is false. Both humidity boxes get Visible false, exactly as now, and the if block is skipped, so every cell assignment matches today's: upper temperature at row 4 column 0, lower at row 4 column 1, lblThreshold at row 3 column 0. With `new MediLogII(par, true)` the temperature placements are the same, and the humidity boxes get Visible true. The upper humidity box lands at row 4 column 2 and the lower at row 4 column 3.

I also add a read-only ShowsHumidity property exposing the flag. Tests and callers cannot rely on reading Visible for this. In WinForms a control's Visible getter reports false until its parent chain is actually shown, so an unshown dialog would report the humidity boxes as invisible even when the flag is true. The property gives a stable answer that matches what was asked for at construction.

Nothing else has to move. Saving still goes through btnSave_Click, which validates and then saves. Whether ValidateParameters checks the humidity boxes is Base's business and is probably already handled there, because those boxes belong to Base. Dispose and InitializeComponent stay as they are. The file header gains a sentence saying humidity is hidden by default and can be kept by the second constructor.

A test should pin down three things. The one-argument constructor reports ShowsHumidity false and leaves the temperature limits at row 4 columns 0 and 1. The two-argument constructor with true reports ShowsHumidity true and places the humidity upper and lower limits at row 4 columns 2 and 3, read through GetRow and GetColumn on tableLayoutPanel5 rather than through Visible. With false, the two-argument constructor behaves exactly like the one-argument form.

@@ -3,6 +3,8 @@
  * controls, hides the ones this model does not use, and rearranges the remaining ones in
  * tableLayoutPanel5. It then hands the parameters to LoadParameters. Saving goes through a
  * validate-then-save step wired to btnSave.
+ * The humidity limit boxes are hidden by default; a second constructor can keep them on the form
+ * for units that also report humidity, placing them beside the temperature limits in row 4.
  */
 using LanroVel.Models;
 using System;
@@ -16,13 +18,41 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// Whether the humidity upper and lower limit boxes stay on the form.
+        /// Fixed at construction, before the layout is arranged.
+        /// </summary>
+        private readonly bool showHumidity;
+
+        /// <summary>
+        /// Opens the form with the humidity limits hidden.
+        /// </summary>
         public MediLogII(COMParameters p)
+            : this(p, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the form and, when <paramref name="showHumidity"/> is true, keeps the humidity
+        /// upper and lower limit boxes visible next to the temperature limits.
+        /// </summary>
+        public MediLogII(COMParameters p, bool showHumidity)
+        {
+            // The flag is set first because SetParamters reads it to decide the layout.
+            this.showHumidity = showHumidity;
             InitializeComponent();
             // Layout changes run before LoadParameters, so values are loaded into controls that
             // already sit in their final cells.
             SetParamters();
             LoadParameters(p);
+        }
+
+        /// <summary>
+        /// True when this form shows the humidity limit boxes.
+        /// </summary>
+        public bool ShowsHumidity
+        {
+            get { return showHumidity; }
         }
 
         private void SetParamters()
@@ -33,8 +63,9 @@
             lcbxAlarmTone.Visible = false; //报警声音
             lcbxToneInterval.Visible = false; //报警声音间隔
             calibrationSensor2.Visible = false; //温度2
-            lboxHumiUpperLimit.Visible = false;
-            lboxHumiLowerLimit.Visible = false;
+            // The humidity limits stay only when the form was opened for a unit that reports humidity.
+            lboxHumiUpperLimit.Visible = showHumidity; //湿度上限
+            lboxHumiLowerLimit.Visible = showHumidity; //湿度下限
 
             lblSoundSet.Visible = false; //声音设置
             // Row 3 shrinks to hold just the threshold label, and row 4 is sized for the limit
@@ -54,7 +85,15 @@
             tableLayoutPanel5.SetColumn(lboxTempUpperLimit, 0);
             tableLayoutPanel5.SetRow(lboxTempLowerLimit, 4);
             tableLayoutPanel5.SetColumn(lboxTempLowerLimit, 1);
-
+            // With humidity shown, its limits continue row 4 in columns 2 and 3, so all four
+            // thresholds sit on one line under the threshold label.
+            if (showHumidity)
+            {
+                tableLayoutPanel5.SetRow(lboxHumiUpperLimit, 4);
+                tableLayoutPanel5.SetColumn(lboxHumiUpperLimit, 2);
+                tableLayoutPanel5.SetRow(lboxHumiLowerLimit, 4);
+                tableLayoutPanel5.SetColumn(lboxHumiLowerLimit, 3);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
